A tax classification record carries start and end validity dates, but nothing tells callers whether the code is in force on a given day. Each must interpret an unset date alone and can easily reject an open-ended code. Offer that answer on the record itself.

The class exposes Data_Inicio_Vigencia and Data_Fim_Vigencia as plain dates, both starting at DateTime.MinValue, and leaves their interpretation to whoever reads them. The trap is the end date. A code with no end probably arrives as DateTime.MinValue as well, so the obvious range test, day not later than Data_Fim_Vigencia, fails for exactly the codes that never expire. Nothing beside the properties warns about this.

I want a method that takes the day as an argument, not a property fixed on today, because a document can carry an issue date other than the current one. The unset values keep their present representation: turning the dates into nullable ones would express the idea better, but it would change the type of public properties that other code may read. A short summary on the start date records what the minimum value means and that both limits are inclusive.

Take a code starting on 2026-01-01 with no end, asked about 2026-05-10. Today a caller gets 2026-01-01 and 0001-01-01, and a naive range check says no; the new method skips the unset end and returns true. With an end of 2026-12-31 at midnight and a document issued that day at 14:30, comparing raw values would call the code expired. Comparing only the day part returns true, and 2027-01-01 returns false.

An unset start needs no special case, since the minimum date is never later than the day asked about. An object that was never loaded does need one: both dates are at the minimum and would look like a code without limits, so I return false unless myCarregado is set, which loading a row probably does. An object filled by hand therefore also answers false, and the method's summary should say that a loaded row is required. Tests should pin down the first and last day, the day on either side, a missing start, a missing end and an unloaded object.

@@ -101,6 +101,10 @@
         public decimal pRedCBS { get; set; } = decimal.MinValue;
         public string ind_RedutorBC { get; set; } = string.Empty;
         public string Credito_Para { get; set; } = string.Empty;
+        /// <summary>
+        /// First day of validity. Here and in Data_Fim_Vigencia, DateTime.MinValue means no limit
+        /// on that side, and the day itself is still within the validity period.
+        /// </summary>
         public DateTime Data_Inicio_Vigencia { get; set; } = DateTime.MinValue;
         public DateTime Data_Fim_Vigencia { get; set; } = DateTime.MinValue;
         public DateTime Data_Atualizacao { get; set; } = DateTime.MinValue;
@@ -161,6 +165,24 @@
             objSP.Retorno_DataSet.Dispose();
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Tells whether the code is in force on the given day. Always false until a row has been
+        /// loaded.
+        /// </summary>
+        public bool Vigente_Em(DateTime dData)
+        {
+            // Without a loaded row, the unset dates would read as a code with no limits.
+            if (!myCarregado)
+            {
+                return false;
+            }
+
+            // Only the day counts, so a document issued during the last day is still accepted.
+            bool bEncerrada = Data_Fim_Vigencia != DateTime.MinValue && Data_Fim_Vigencia.Date < dData.Date;
+
+            return Data_Inicio_Vigencia.Date <= dData.Date && !bEncerrada;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
